A merged list always comes out sorted by the text of its id group, whatever order the base, user and desired lists had. For settings where order matters, such as search paths, priority lists or chained handlers, this quietly rearranges the user's list, and the configuration gives no way to keep the author's or the user's order.

Let each merge result choose how the list is arranged: by id as today, following the desired list, or following the user's own list. Configurations that say nothing must give exactly today's output.

MergeListsAction parses three lists with a regex, hands them to InternalMergeOptions, and writes the returned matches through InternalParsedOptionListToString into the result property. InternalMergeOptions builds the merge in two steps. First it takes the user's edits relative to base. Then it takes the desired items, minus any id the user deleted or changed, and unions the two by id. The last step is `.OrderBy(match => match.Groups[parsingOptionId].Value)`. That is the only place order is decided, and it throws away every position the three lists carried.

Sorting by id gives a stable, predictable result, which is probably why it was chosen. But these lists are often things like paths or ordered options, where position has meaning. If the desired list is "c=9 a=5 b=2" because c must come first, the action writes "a=5;b=3;c=9" with the template "${id}=${val}" and delimiter ";", and nothing in the configuration can prevent that. The same thing happens to a user who deliberately put b before a. The order they chose is not kept.

So I want an `order` attribute on the Result element, next to `item-id`, `regex` and the others. It takes three values. "id" is today's behaviour and stays the default. "desired" follows the desired list. "user" follows the user's list. XmlSerializer maps an enum attribute directly. An enum nested in MergeActionConfig, with XmlEnum names in the lowercase style the other attributes use, keeps the XML readable. It also means an unknown value fails during deserialization rather than being silently ignored. When the attribute is missing, the property keeps the enum's first value, Id. Existing configurations therefore produce exactly the same string. DefaultValue(MergeOrder.Id) says the same thing to anyone serializing the config.

Next I have to define what "follow a list" means, because the merged set draws from two lists. Every merged item comes either from userEditedOptions, which is a subset of the user list, or from the desired list after Except. So every item's id appears in at least one of those two parsed lists. For "desired", an item ranks by the first position of its id in the desired list. Ids found only in the user list, which are items the user added, come after all of them in the order they appear in the user list. "user" does the same with the roles swapped: the user's arrangement first, then new desired ids in desired order. This way a user edit to an item the desired list also names takes the desired slot. The union already lets the user's value win, and the ordering only decides where that value sits.

To rank items, I build a Dictionary from id text to the first position of that id, keyed with StringComparer.InvariantCultureIgnoreCase. This matches idComparer, which compares ids with InvariantCultureIgnoreCase, so "A" and "a" share a slot just as they collapse in the union. Positions count distinct ids, so the primary dictionary's Count is a safe offset for the secondary one, and a secondary rank can never collide with a primary rank. An id missing from both dictionaries should not happen. If it somehow does, I fall back to int.MaxValue rather than throwing. LINQ's OrderBy is stable, so such items keep union order at the end.

I considered other ways of keeping order, and each breaks something. I could drop the sort whenever an order is requested and rely on union order. That gives user edits first and then desired items, which is neither list's order, and it would be hard to explain. I could reorder by walking the desired list and splicing items in. That would duplicate the set logic the union already handles. Ranking the finished union keeps all the merge semantics untouched and limits the new behaviour to ordering, which is all the task asks for.

InternalMergeOptions is internal and is called from tests with five arguments, for example `InternalMergeOptions(regex, "id", "A=x", "a=X", "a=y")`. I keep that five-argument signature and let it forward to a new overload that takes the order, passing Id. An optional parameter would also compile, but a separate overload leaves the existing method's shape untouched. There is no ambiguity, because the five-argument call binds exactly to the five-parameter method. The forwarding overload returns the same deferred query sorted by id as before, so those tests keep getting what they get today.

The null guards stay in the six-argument method and keep their order, so the exceptions for a null regex or a null id name are unchanged. An order value outside the enum can only come from a cast. For that case I throw ArgumentOutOfRangeException from the switch's default branch. That throw happens eagerly, when the method is called. The ordering queries themselves stay deferred, as today, while the position dictionaries are built eagerly from the already materialized lists, which is cheap.

Now a worked example. Take the regex "(?<id>\w+)=(?<val>\w+)" with item-id "id", base "a=1 b=2", user "b=3 a=1" and desired "c=9 a=5 b=2". The user edited b, so userEditedOptions is {b=3} and userDeletedOptions is {b=2}. The desired list minus id b leaves c=9 and a=5, and the union yields b=3, c=9, a=5. Under the present code, and under order "id", the result is a=5, b=3, c=9. Under "desired", c ranks 0, a ranks 1 and b ranks 2, which gives c=9, a=5, b=3. Under "user", b ranks 0 and a ranks 1, and c is absent from the user list, so it ranks 2 plus its desired position 0, which gives b=3, a=5, c=9.

A second case is a pure user addition. Take base "a=1", user "a=1 z=7" and desired "a=2", with order "desired". The merge holds z=7 and a=2. a ranks 0 from the desired list. z falls back to 1 plus its user position 1, which is 2. The output is a=2 then z=7: the item the user added goes after everything the author lists, instead of being sorted into place by its name.

MergeListsAction only needs to pass result.Order into the call. I also add one Trace.TraceInformation line naming the property and the chosen order, in the style RegExReplaceAction already uses. When a merged list looks wrong, the log then shows which arrangement was applied. The comments that promise "sorted by the id text" need mending: the summary of InternalMergeOptions, the comment above the union, the header paragraph and the MergeActionConfig summary, which lists the Result attributes and should now include order.

The tests should pin several things. First, the five-argument call still sorts by id. Second, an explicit Id order matches it. Third, the desired-order and user-order examples above come out in exactly the sequences worked out here. Fourth, case-differing ids share a slot, so "A" in the desired list positions a user's "a". Fifth, a user addition lands after the desired items under "desired". Sixth, a MergeConfig without an order attribute writes the same property value as before. Finally, a cast-out-of-range order throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * key/value pairs from StringReplaceParams and replaces substrings in the named properties.
  * RegExReplaceAction and MergeListsAction read their settings from a property into the
  * XmlSerializer-attributed config classes at the bottom. MergeListsAction parses three lists with
- * a regex, merges them through InternalMergeOptions and writes the result back via
+ * a regex, merges them through InternalMergeOptions, arranges the merged items by id or by the
+ * order of the desired or user list as the Result asks, and writes the result back via
  * InternalParsedOptionListToString, with FunctionalEqualityComparer letting that merge compare
  * regex matches by value or by an id group.
  */
@@ -94,8 +95,13 @@
                         var parsingRegex = new Regex(result.ParsingExpression, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Multiline);
                         var itemTemplate = result.ListItemTemplate;
 
+                        Trace.TraceInformation("Merging into: PropertyName = {0}, Order = {1}", result.Property, result.Order);
+
+                        // The Result's order attribute decides how the merged items are arranged;
+                        // without it they are sorted by the id text.
                         var mergedItems = InternalMergeOptions(parsingRegex, result.ItemMatchIdName,
-                            mergeParams.Source.BaseList, mergeParams.Source.UserList, mergeParams.Source.DesiredList);
+                            mergeParams.Source.BaseList, mergeParams.Source.UserList, mergeParams.Source.DesiredList,
+                            result.Order);
 
                         // The merged, rendered list overwrites the result property, one property
                         // per Result element.
@@ -113,9 +119,22 @@
         /// item-id of "id": base "a=1 b=2", user "a=1 b=3" and desired "a=5 b=2 c=9" give
         /// user-edited {b=3} and user-deleted {b=2}. Desired minus the deleted ids leaves a=5 and
         /// c=9, so the union by id yields a=5, b=3 and c=9. An item the user removed from base
-        /// stays out even if desired still lists it.
+        /// stays out even if desired still lists it. The merged items are sorted by the id text.
         /// </summary>
         internal static IEnumerable<Match> InternalMergeOptions(Regex parsingExpr, string parsingOptionId, string baseOptions, string userOptions, string newOptions)
+        {
+            return InternalMergeOptions(parsingExpr, parsingOptionId, baseOptions, userOptions, newOptions, MergeActionConfig.MergeOrder.Id);
+        }
+
+        /// <summary>
+        /// Performs the same three-way merge and arranges the result as <paramref name="order"/>
+        /// asks. With Id the items are sorted by the id text. With Desired they follow the first
+        /// position of their id in the desired list, and ids found only in the user list follow in
+        /// user order. With User the roles are swapped. Example, with base "a=1 b=2", user
+        /// "b=3 a=1" and desired "c=9 a=5 b=2": Id gives a=5, b=3, c=9; Desired gives c=9, a=5,
+        /// b=3; User gives b=3, a=5, c=9. Ids are matched without regard to case, as in the merge.
+        /// </summary>
+        internal static IEnumerable<Match> InternalMergeOptions(Regex parsingExpr, string parsingOptionId, string baseOptions, string userOptions, string newOptions, MergeActionConfig.MergeOrder order)
         {
             if (parsingExpr == null)
                 throw new ArgumentNullException(nameof(parsingExpr));
@@ -148,10 +167,34 @@
 
             // Desired items whose id the user removed or changed are dropped. Union yields the
             // user's items first, so a user edit wins over a desired item with the same id, and
-            // duplicate ids collapse. The result is a deferred query sorted by the id text.
-            var mergedItems = userEditedOptions.Union(newOptionsParsed.Except(userDeletedOptions, idComparer), idComparer)
-                .OrderBy(match => match.Groups[parsingOptionId].Value);
-            return mergedItems;
+            // duplicate ids collapse. The result is a deferred query arranged as order asks.
+            var mergedItems = userEditedOptions.Union(newOptionsParsed.Except(userDeletedOptions, idComparer), idComparer);
+
+            switch (order)
+            {
+                case MergeActionConfig.MergeOrder.Id:
+                    return mergedItems.OrderBy(match => match.Groups[parsingOptionId].Value);
+
+                case MergeActionConfig.MergeOrder.Desired:
+                    {
+                        // Every merged id is in the desired or the user list, so the user
+                        // positions only place what the user added.
+                        var desiredPositions = IndexOptionsById(newOptionsParsed, parsingOptionId);
+                        var userPositions = IndexOptionsById(userOptionsParsed, parsingOptionId);
+                        return mergedItems.OrderBy(match => RankOption(match, parsingOptionId, desiredPositions, userPositions));
+                    }
+
+                case MergeActionConfig.MergeOrder.User:
+                    {
+                        // The user's arrangement comes first; new desired ids follow in desired order.
+                        var userPositions = IndexOptionsById(userOptionsParsed, parsingOptionId);
+                        var desiredPositions = IndexOptionsById(newOptionsParsed, parsingOptionId);
+                        return mergedItems.OrderBy(match => RankOption(match, parsingOptionId, userPositions, desiredPositions));
+                    }
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown merge order.");
+            }
         }
 
         internal static string InternalParsedOptionListToString(IEnumerable<Match> optionList, string optionsDelimiter, string optionTemplate)
@@ -159,6 +202,42 @@
             // Each match is rendered through Match.Result, so the template may use $1 or ${name}.
             // For example, the template "${id}=${val}" with delimiter ";" gives "a=5;b=3;c=9".
             return string.Join(optionsDelimiter, optionList.Select(match => match.Result(optionTemplate)));
+        }
+
+        /// <summary>
+        /// Maps each distinct id, without regard to case, to the position of its first appearance
+        /// among the distinct ids of the list.
+        /// </summary>
+        private static Dictionary<string, int> IndexOptionsById(IEnumerable<Match> options, string parsingOptionId)
+        {
+            var positions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (var match in options)
+            {
+                var id = match.Groups[parsingOptionId].Value;
+                if (!positions.ContainsKey(id))
+                    positions.Add(id, positions.Count);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Ranks a match by its id's position in the primary list; ids missing there rank after
+        /// all primary ids by their position in the secondary list. An id found in neither ranks
+        /// last, and the stable sort keeps such items in merge order.
+        /// </summary>
+        private static int RankOption(Match match, string parsingOptionId, Dictionary<string, int> primaryPositions, Dictionary<string, int> secondaryPositions)
+        {
+            var id = match.Groups[parsingOptionId].Value;
+
+            if (primaryPositions.TryGetValue(id, out var position))
+                return position;
+
+            if (secondaryPositions.TryGetValue(id, out position))
+                return primaryPositions.Count + position;
+
+            return int.MaxValue;
         }
 
         /// <summary>
@@ -229,7 +308,8 @@
         /// <summary>
         /// The root element MergeConfig holds repeated Merge elements. Each one has a Source
         /// element with Base, User and Desired lists, plus Result elements whose attributes give
-        /// the target property, item template, delimiter, parsing regex and id group name.
+        /// the target property, item template, delimiter, parsing regex and id group name, and
+        /// optionally the order ("id", "desired" or "user") of the merged list; "id" is the default.
         /// </summary>
         [XmlRoot("MergeConfig")]
         public sealed class MergeActionConfig
@@ -274,6 +354,29 @@
 
                 [XmlAttribute("item-id")]
                 public string ItemMatchIdName { get; set; }
+
+                [XmlAttribute("order")]
+                [DefaultValue(MergeOrder.Id)]
+                public MergeOrder Order { get; set; }
+            }
+
+            /// <summary>
+            /// Says how a merged list is arranged. Id sorts by the text of the id group, which is
+            /// what happens when a Result gives no order. Desired follows the positions of the ids
+            /// in the desired list and puts ids found only in the user list after them, in user
+            /// order. User does the reverse: the user's arrangement first, then new desired ids in
+            /// desired order.
+            /// </summary>
+            public enum MergeOrder
+            {
+                [XmlEnum("id")]
+                Id,
+
+                [XmlEnum("desired")]
+                Desired,
+
+                [XmlEnum("user")]
+                User
             }
         }
 
